A host control can create any class, but Parameters only reaches the created object when it implements IHostedControl. An ordinary control named there always comes up with its constructor defaults, and the only remedy is a wrapper class.

Let the person editing a host control also give a list of property values, written as Name=Value and separated by semicolons, that are set on whatever object is created. The list must survive saving, loading and cloning. An entry that is malformed or names no writable property should raise a clear error. Host controls without a list must behave and save as they do now.

CreateHostedControl loads the assembly, creates the named class, and then uses a conditional cast to IHostedControl to call Load with the mode, client, editor and Parameters. When the cast fails, nothing else touches the object: it is returned as its parameterless constructor left it. The comment above the return says so, and tells callers to check the type themselves.

That makes configuration all or nothing. A class written for this program gets the whole Parameters string, while a stock control gets nothing, although it usually needs only a caption or an enabled flag. The user can type something into Parameters for such a class, but it is silently dropped, because Load is the only place that string goes.

The tempting shortcut is to read Parameters itself as a property list whenever the object is not an IHostedControl. I reject that. Parameters is free-form, and a saved host control may already hold text there that has no effect today; giving it a meaning would make such a control start failing or changing its look. A separate string, HostedPropertyValues, empty by default, leaves Parameters exactly as it is and makes the behaviour something the user asks for.

The values go on through TypeDescriptor, which lives in a namespace the class already relies on for its DisplayName and Category attributes. Each property descriptor carries a converter, so text becomes a bool, an enum, a size or a colour without a table of types of my own. I convert with the invariant culture, since a list typed on one machine has to mean the same on another with different regional settings.

Take ClassName as System.Windows.Forms.Label with an AssemblyPathName that leads to its assembly. Today, with Parameters set to Text=Ready;Enabled=False, the cast to IHostedControl yields null, Load is skipped, and the label comes back enabled with an empty Text. With the same text in HostedPropertyValues, the split gives two entries, and the label comes back with Text equal to Ready and Enabled equal to false. Parameters still has no effect on it.

The parsing has a few corners. Only the first equals sign separates name from value, so Text=a=b sets Text to a=b, and a font description that contains style=Bold also gets through. The name is trimmed but the value is passed on as typed, because blanks can matter in a caption. Blank entries are skipped, which makes a trailing semicolon harmless. A value cannot itself contain a semicolon; I accept that limit and state it in the property's summary rather than invent an escape rule nobody has needed yet.

Mistakes should be loud. A misspelt class name yields null, which a caller can at least detect, but a misspelt property name that was ignored would leave a control that looks almost right. So an entry without a name and an equals sign raises a FormatException quoting the entry, and a name that is unknown or read-only raises an InvalidOperationException giving the class and the property. The read-only test matters because a descriptor may quietly ignore a write to such a property. Text that the converter rejects raises the converter's own exception. Names match case-sensitively, through the collection's string indexer. None of this can happen while the list is empty, because the helper returns at once, and it also returns when the class was not found, so the null result still reaches the caller.

I apply the list to every created object, not only to those that miss out on Load, since an IHostedControl may have ordinary properties worth setting too. The order is values first, then Load. That way a hosted control already has its properties when it starts up, and whatever it decides in Load has the last word. If an entry fails, the exception leaves before Load runs and no half-configured object is handed back.

Cloning needs care because the existing copy goes through IControlHost, and the new string is not part of that interface. Adding it there would oblige every implementer to change, so Clone makes a second cast to HostControl and copies the list when that succeeds. A source that is some other IControlHost still supplies the three strings it supplies today. The copy goes through the setter, so it raises its notice as the others do.

For storage, I write the new element only when the list is not empty, so a host control that does not use it gains nothing in its saved XML. That choice has a consequence on reading. The other strings keep their current value when their element is absent, but here absence is how an empty list is saved. If I followed the same rule, loading an earlier state into a live control would leave a stale list behind. So a missing element resets the list to empty, and the summary on FromXmlString has to mention the exception.

Callers need no change. The constructor keeps its two arguments, and the control factory goes on creating host controls with a project and a window. The signature of CreateHostedControl is untouched as well. An older build opening a document that does contain the new element probably ignores it, as reading goes by element name, but that still has to be checked if documents travel backwards.

Tests should pin the label case with both values set, Text=a=b, a trailing semicolon, and the three failures: an entry without an equals sign, an unknown name and a read-only property. An IHostedControl stub should record that its property is already set when Load is called, and that Parameters arrives unchanged. A round trip through ToXmlString and FromXmlString should keep the list, an empty list should produce no element, and loading such XML into a control that has a list should clear it. One clone test between two HostControl objects completes the set.

@@ -1,8 +1,9 @@
 /*
  * Describes a control that creates an object of another class on demand. It stores an assembly
- * path, a class name and a free-form parameter string, all empty by default. CreateHostedControl
- * loads the assembly and creates the named class; if the result implements IHostedControl, it
- * passes that object the running mode, client, editor and Parameters. The three strings are
+ * path, a class name, a free-form parameter string and a list of property values, all empty by
+ * default. CreateHostedControl loads the assembly, creates the named class and sets the listed
+ * properties on the result; if that implements IHostedControl, it passes the object the running
+ * mode, client, editor and Parameters. The four strings, the list only when it is set, are
  * persisted as XML alongside the base control data and copied by Clone. Their setters raise a
  * notice but neither check for an unchanged value nor refresh the preview.
  */
@@ -39,9 +40,10 @@
         #region private properties
 
         /// <summary>
-        /// All three start empty, so calling CreateHostedControl on a fresh instance passes an
+        /// All four start empty, so calling CreateHostedControl on a fresh instance passes an
         /// empty path to Assembly.LoadFrom, which throws.
         /// </summary>
+        private string _HostedPropertyValues = "";
         private string _Parameters = "";
         private string _ClassName = "";
         private string _AssemblyPathName = "";
@@ -89,6 +91,11 @@
             this.AssemblyPathName = pb.AssemblyPathName;
             this.ClassName = pb.ClassName;
             this.Parameters = pb.Parameters;
+
+            // IControlHost does not carry the property values, so they are copied only from
+            // another HostControl.
+            HostControl host = sourceComponent as HostControl;
+            if (host != null) this.HostedPropertyValues = host.HostedPropertyValues;
         }
 
         #endregion
@@ -140,20 +147,66 @@
         }
 
         /// <summary>
-        /// Makes the control named by ClassName in the assembly at AssemblyPathName and, when it is an
-        /// IHostedControl, loads it with the running mode, client, editor and Parameters.
+        /// Property values set on the created object, as Name=Value entries separated by semicolons,
+        /// for example Text=Ready;Enabled=False. Names are case-sensitive, values are read with the
+        /// invariant culture, and a value cannot contain a semicolon.
+        /// </summary>
+        [DisplayName("Property Values"), Category("General"), Browsable(true)]
+        public string HostedPropertyValues
+        {
+            get { return _HostedPropertyValues; }
+            set
+            {
+                _HostedPropertyValues = value;
+                NotifyPropertyChanged("HostedPropertyValues");
+            }
+        }
+
+        /// <summary>
+        /// Makes the control named by ClassName in the assembly at AssemblyPathName, sets the
+        /// properties listed in HostedPropertyValues on it and, when it is an IHostedControl, loads
+        /// it with the running mode, client, editor and Parameters.
         /// </summary>
         public object CreateHostedControl(ControlRunningMode mode, FENRATRA.Talnedor.Operator.Runtime.ISym3OperatorClient client, ISym3OperatorEditor editor)
         {
             // LoadFrom throws if the file cannot be found or loaded, and CreateInstance uses the
             // class's parameterless constructor.
             object control = System.Reflection.Assembly.LoadFrom(AssemblyPathName).CreateInstance(ClassName);
+            // Set before Load, so that a hosted control starts with its values in place.
+            ApplyHostedPropertyValues(control, HostedPropertyValues);
             (control as IHostedControl)?.Load(mode, client, editor, Parameters);
             // The object is returned even when it is not an IHostedControl, in which case it is
             // not loaded, or when it is null because the class was not found. Callers must check
             // its type.
             return control;
         }
+
+        /// <summary>
+        /// Sets each Name=Value entry on the object through the converter of its property. Blank
+        /// entries are skipped; a malformed entry or a name without a writable property throws.
+        /// </summary>
+        private static void ApplyHostedPropertyValues(object control, string values)
+        {
+            if (control == null || string.IsNullOrEmpty(values)) return;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
+            foreach (string entry in values.Split(';'))
+            {
+                if (entry.Trim().Length == 0) continue;
+
+                // Only the first equals sign separates, so a value may contain others.
+                int split = entry.IndexOf('=');
+                string name = split < 0 ? "" : entry.Substring(0, split).Trim();
+                if (name.Length == 0)
+                    throw new FormatException("Property value entry '" + entry.Trim() + "' is not of the form Name=Value.");
+
+                PropertyDescriptor property = properties[name];
+                if (property == null || property.IsReadOnly)
+                    throw new InvalidOperationException("Class '" + control.GetType().FullName + "' has no writable property '" + name + "'.");
+
+                property.SetValue(control, property.Converter.ConvertFromInvariantString(entry.Substring(split + 1)));
+            }
+        }
         #endregion
 
         #region IStorage Interface
@@ -172,17 +225,20 @@
 
         /// <summary>
         /// Present elements overwrite the backing fields directly, so no notices are raised during
-        /// load, and absent ones keep their values. Base data is read last.
+        /// load, and absent ones keep their values, except that the property values become empty,
+        /// as an empty list is not written. Base data is read last.
         /// </summary>
         public override void FromXmlString(IToolXmlToObjectHelper helper)
         {
             // <AssemblyPathName>D</AssemblyPathName>
             // <ClassName>S</ClassName>
             // <Parameters>V</Parameters>
+            // <HostedPropertyValues>N=V;N=V</HostedPropertyValues>
 
             if (helper.Exists("AssemblyPathName")) this._AssemblyPathName = helper.GetString("AssemblyPathName");
             if (helper.Exists("ClassName")) this._ClassName = helper.GetString("ClassName");
             if (helper.Exists("Parameters")) this._Parameters = helper.GetString("Parameters");
+            this._HostedPropertyValues = helper.Exists("HostedPropertyValues") ? helper.GetString("HostedPropertyValues") : "";
 
             base.FromXmlString(helper);
         }
@@ -193,12 +249,16 @@
 
             xml.AddString(base.ToXmlString());
 
-            // All three strings use AddElementAsData, the same call ClockLogic uses for its format
+            // All four strings use AddElementAsData, the same call ClockLogic uses for its format
             // string.
             xml.AddElementAsData("AssemblyPathName", this.AssemblyPathName);
             xml.AddElementAsData("ClassName", this.ClassName);
             xml.AddElementAsData("Parameters", this.Parameters);
 
+            // Written only when set, so controls that do not use it are saved as before.
+            if (!string.IsNullOrEmpty(this.HostedPropertyValues))
+                xml.AddElementAsData("HostedPropertyValues", this.HostedPropertyValues);
+
             return xml.ToString();
         }
         #endregion
